Very large or very small millisecond times are handled inconsistently in TimeUtils. LongToDateTime throws for some values outside the DateTime range and silently returns a date around 1970 for others, even when IsMaxTime calls the same value max time. IsMaxTime in turn answers true for times extremely far in the past. Every long should convert without an exception, with anything out of range giving the earliest or latest date that can be represented, and only times at the upper end should count as max time. Results for ordinary times must stay as they are.

The two methods that interpret a millisecond count each do arithmetic on the raw argument without first checking its size at both ends. LongToDateTime multiplies the time by _tickfactor and adds _timebase, and IsMaxTime subtracts the time from _maxAsLong. Both are fine for real recording times, but a long reaches far beyond what a DateTime can hold, and open-ended times are a normal notion here: the class has a max value precisely because callers need one, and Privacy.cs uses it as the default for ValidTill.

LongToDateTime fails in two different ways. The last full millisecond a DateTime can hold is 253,402,300,799,999. One more, 253,402,300,800,000, lands just past DateTime.MaxValue, so the constructor throws ArgumentOutOfRangeException. Much larger inputs do not reliably throw, because the product no longer fits into a long and, with the default unchecked arithmetic, wraps. For long.MaxValue the product becomes -10,000 ticks, so the result is one millisecond before 1970 UTC. The existing comment mentions only the throwing case, and the silent one is worse.

IsMaxTime has the mirror problem. Its first test catches everything above _maxAsLong, and the second measures the distance below it. For long.MinValue that distance exceeds the long range, wraps to a negative number, and is therefore smaller than 86,400,000, so the method says true. The remotest possible past is reported as max time. VideoSourceEntity.cs decides on the ValidTill of its privacy masks with this method, so a wrong true there would probably keep a mask open-ended.

For the conversion I limit the count to the DateTime range first and only then multiply. The two bounds follow from DateTime.MinValue and DateTime.MaxValue with the same _timebase and _tickfactor the conversions already use: -62,135,596,800,000 and 253,402,300,799,999. Integer division truncates the upper one to a full millisecond, so multiplying it back stays at or below DateTime.MaxValue, and the lower one divides exactly. With the count inside these bounds neither the product nor the sum can overflow. Catching the exception instead would not help, since the wrapped inputs never raise one, and checked arithmetic would only turn a wrong date into another exception.

For IsMaxTime I move the subtraction to the constant side: a time counts as max when it is greater than _maxAsLong minus one day. That is the same condition as before for every input where the old subtraction did not wrap, and it includes the former first test, so a single comparison is enough. The boundary stays strict: exactly 86,400,000 ms below the maximum is still false, and one millisecond closer is still true. As _maxAsLong is around 253 trillion, subtracting a day from it is safe.

I considered limiting to _maxAsLong rather than to the true end of the range, but that value is built from DateTime.MaxValue taken as local time, so with a positive offset it lies some hours below the end. Using it would alter results for times in that gap, which all convert to DateTime.MaxValue today. Making _maxAsLong itself independent of the offset is tempting too, yet ArchiveControllerEx.cs compares a stop time with TimeUtils.MaxAsLong for equality, and moving the value could upset that. I leave it alone and only make its comment say how it relates to the upper bound. The one-day tolerance already covers the difference between offsets.

With the new lines, long.MaxValue is limited to 253,402,300,799,999 and converts to the last millisecond of 9999-12-31 UTC, shown in local time; under a positive offset ToLocalTime stops at DateTime.MaxValue. Today long.MinValue wraps to a product of zero and yields the 1970 epoch itself; it then gives 0001-01-01 UTC, again in local time. An input of 1000 passes through the limit untouched and still gives one second after the epoch. IsMaxTime turns false for long.MinValue and stays true for long.MaxValue.

One detail needs care: static initialisers run in textual order. The bounds depend on _timebase and _tickfactor, so they belong directly after the latter. The visible difference for callers is that an out-of-range count no longer throws. AviExportDialogEx.cs converts range.Stop, for instance, and would get the latest date for an oversized stop. Whether anyone relies on the exception still has to be checked, but it is an unlikely signal given how patchily it appears.

Tests should pin both ends and their neighbours: each bound, one millisecond beyond it, and the two extremes of long, asserting on the UTC value under a zero offset and on the absence of exceptions under others. For IsMaxTime they should cover the maximum, both sides of the one-day boundary, zero and long.MinValue. A round trip of an ordinary time, including one before 1970, guards the unchanged part.

@@ -15,6 +15,21 @@
         private static readonly int _tickfactor = 10000;
 
         /// <summary>
+        /// First millisecond count a DateTime can hold: 0001-01-01 00:00:00 UTC.
+        /// </summary>
+        private static readonly long _firstAsLong = ( DateTime.MinValue.Ticks - _timebase ) / _tickfactor;
+        /// <summary>
+        /// Last millisecond count a DateTime can hold: 9999-12-31 23:59:59.999 UTC.
+        /// </summary>
+        private static readonly long _lastAsLong = ( DateTime.MaxValue.Ticks - _timebase ) / _tickfactor;
+
+        /// <summary>
+        /// One day in milliseconds. This is wider than any local offset, so a max value made under
+        /// another offset is still recognised as max time.
+        /// </summary>
+        private static readonly long _maxTolerance = 1000 * 60 * 60 * 24;
+
+        /// <summary>
         /// Creates the time representation for now in a relative millisecond count regarding UTC 1970-01-01.
         /// </summary>
         public static long NowAsLong
@@ -24,8 +39,8 @@
         }
 
         /// <summary>
-        /// Example: DateTime.MaxValue gives about 253,402,300,800,000 ms; ToUniversalTime on it may
-        /// clamp depending on the local offset.
+        /// DateTime.MaxValue is taken as local time here. The value therefore equals _lastAsLong or,
+        /// with a positive local offset, lies that offset below it; it is never above _lastAsLong.
         /// </summary>
         private static long _maxAsLong = DateTimeToLong(DateTime.MaxValue);
 
@@ -42,22 +57,21 @@
         /// A good way to decide whether time value is max time.
         /// </summary>
         /// <param name="time">time as long</param>
-        /// <returns>Returns true for maxtime, but hopefully not false for any other value.</returns>
+        /// <returns>True for max time, anything above it and less than one day below it; otherwise false.</returns>
         public static bool IsMaxTime(long time)
         {
-            if (time > _maxAsLong)
-                return true; //well max was supposed to be unreachable..
-            // Anything within one day (86,400,000 ms) below the maximum counts as max time.
-            if ((_maxAsLong - time) < 1000 * 60 * 60 * 24)
-                return true; //as max is used by convenience methods as a start value any height between max and something earlier in the past is probably max.
-            return false;
+            // As max is used by convenience methods as a start value, anything shortly below it is
+            // probably max too. The time itself is not subtracted, as that wraps around for times
+            // extremely far in the past.
+            return time > _maxAsLong - _maxTolerance;
         }
 
         /// <summary>
         /// Creates the time representation for a DateTime value in a relative millisecond count regarding UTC 1970-01-01.
         /// </summary>
         /// <param name="time">DateTime whose time is to be represented.</param>
-        /// <returns>Time representation for DateTime regarding UTC 1970-01-01.</returns>
+        /// <returns>Time representation for DateTime regarding UTC 1970-01-01. It always lies within the
+        /// range that LongToDateTime converts without limiting.</returns>
         public static long DateTimeToLong( DateTime time )
         {
             // Integer division truncates sub-millisecond ticks; times before 1970 give negative
@@ -69,12 +83,26 @@
         /// Creates a DateTime from the time representation in milliseconds
         /// </summary>
         /// <param name="time">time representation in milliseconds</param>
-        /// <returns> A result of type DateTime</returns>
+        /// <returns>Local DateTime; a time outside the DateTime range gives the nearest end of it.</returns>
         public static DateTime LongToDateTime( long time )
         {
-            // Example: 1000 gives 1970-01-01 00:00:01 UTC shown in local time; very large values
-            // overflow the DateTime range and throw.
-            return new DateTime( _timebase + ( time * _tickfactor ) ).ToLocalTime();
+            // Example: 1000 gives 1970-01-01 00:00:01 UTC shown in local time. The limit comes before
+            // the multiplication, which would wrap around for very large values.
+            return new DateTime( _timebase + ( LimitToDateTimeRange( time ) * _tickfactor ) ).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Limits a time representation to the millisecond counts a DateTime can hold.
+        /// </summary>
+        /// <param name="time">time representation in milliseconds, any value</param>
+        /// <returns>The time itself or the nearest end of the range.</returns>
+        private static long LimitToDateTimeRange( long time )
+        {
+            if (time < _firstAsLong)
+                return _firstAsLong;
+            if (time > _lastAsLong)
+                return _lastAsLong;
+            return time;
         }
     }
 }
